The illumination arrows and their labels are always drawn in yellow. On bright or yellowish images they are hard to see, and users cannot change that. The overlay's menu should also let the user choose the colour of the arrows and labels from a few fixed options. The choice should apply at once and still hold after the image size changes and the arrows are rebuilt. Yellow stays the default.

Right now AddArrow hard-codes the colour. The Path gets Stroke = Brushes.Yellow and the TextBlock gets Foreground = Brushes.Yellow. The only control the overlay offers is _showMenuItem, which shows or collapses the whole canvas. So if yellow does not stand out on a given image, the user's only way out is to hide the directions entirely. MenuItems already returns an object array, so the overlay can offer a second entry next to the show toggle.

I will keep the current brush in a field, _brush, which starts as yellow, and use it in AddArrow instead of the literal. The menu gets a parent item holding checkable children for Yellow, Cyan, Magenta and White. These come from a fixed array of name and brush pairs, so the menu order is reliable; a Dictionary would not guarantee that order. When the user clicks a child, it sets _brush, checks that child and unchecks the others, then walks _canvas.Children and sets Stroke on each Path and Foreground on each TextBlock. I prefer recolouring in place over forcing Draw to rebuild. Draw returns early while the image size is unchanged, and the only way to get past that check would be to clear _width, which misuses its meaning as the size the arrows were built for. The canvas holds only the Paths and TextBlocks that AddArrow creates, so recolouring them covers everything on it.

There are a few edge cases. Clicking the child that is already checked would uncheck it, because the items are checkable. The handler checks the clicked item again right away, so exactly one item stays checked. If no image size has arrived yet, the canvas is empty and the recolour loop does nothing. The first Draw then builds the arrows with the chosen _brush. A later size change clears the canvas and calls AddArrow again, which reads _brush, so the choice survives rebuilds. The field initializer sets _brush to yellow before the constructor body runs, so _brush is already set when the first arrows are made. The callers that create the overlay pass the same two arguments as before and need no change.

For example, take a 1000 by 800 image. Today both arrows and both labels "1" and "2" are yellow, and they stay yellow through every resize. With the new option, choosing Cyan turns the existing arrow and label for light sheet 1, which run from x 140 to 260 with the label at left 108, cyan in place. If the image then becomes 1200 by 900, the rebuilt arrows are also cyan. With no choice made, the output is exactly as before, yellow at the same positions and thickness.

A test should open the colour submenu and check that exactly one item is checked, Yellow by default. It should then pick Cyan and assert that every Path stroke and TextBlock foreground on the canvas is cyan. Finally it should raise Updated with a new image size and confirm the rebuilt children are still cyan, and that the show toggle still collapses and restores the canvas independently.

@@ -35,6 +35,18 @@
     private readonly Canvas _canvas = new Canvas { IsHitTestVisible = false };
     private readonly MenuItem _showMenuItem = new MenuItem { Header = "Show illumination directions", IsCheckable = true, IsChecked = true };
     /// <summary>
+    /// Colours offered for the arrows and labels, in menu order; the first is the default.
+    /// </summary>
+    private static readonly KeyValuePair<string, Brush>[] _colours =
+    {
+      new KeyValuePair<string, Brush>("Yellow", Brushes.Yellow),
+      new KeyValuePair<string, Brush>("Cyan", Brushes.Cyan),
+      new KeyValuePair<string, Brush>("Magenta", Brushes.Magenta),
+      new KeyValuePair<string, Brush>("White", Brushes.White),
+    };
+    private readonly MenuItem _colourMenuItem = new MenuItem { Header = "Illumination arrow colour" };
+    private Brush _brush = _colours[0].Value;
+    /// <summary>
     /// Zero until a size is drawn; together with _height it holds the size the current arrows were
     /// built for.
     /// </summary>
@@ -50,6 +62,28 @@
       _imageDisplay = imageDisplay;
       _viewModel = viewModel;
       _showMenuItem.Click += (sender, e) => _canvas.Visibility = _showMenuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+      foreach (var colour in _colours)
+      {
+        var brush = colour.Value;
+        var item = new MenuItem { Header = colour.Key, IsCheckable = true, IsChecked = brush == _brush };
+        // Recolours the arrows already on the canvas; later rebuilds read _brush.
+        item.Click += (sender, e) =>
+        {
+          _brush = brush;
+          foreach (MenuItem other in _colourMenuItem.Items)
+            other.IsChecked = other == item;
+          foreach (var child in _canvas.Children)
+          {
+            var path = child as Path;
+            if (path != null)
+              path.Stroke = brush;
+            var text = child as TextBlock;
+            if (text != null)
+              text.Foreground = brush;
+          }
+        };
+        _colourMenuItem.Items.Add(item);
+      }
       _imageDisplay.Updated += (sender, e) => Draw();
       // Draws at once, in case the display already has metadata.
       Draw();
@@ -61,7 +95,7 @@
 
     public override UIElement Visual => _canvas;
 
-    public override IEnumerable<object> MenuItems => new object[] { _showMenuItem };
+    public override IEnumerable<object> MenuItems => new object[] { _showMenuItem, _colourMenuItem };
 
     #endregion Public Overrides
 
@@ -108,9 +142,9 @@
       // Two barb strokes meet at the head, each set back by barb (32 px in the example) and spread
       // sideways by 0.6 of it, giving points (228, 395.2) and (228, 356.8).
       geometry.Figures.Add(new PathFigure(head - barb + new Vector(-barb.Y, barb.X) * 0.6, new[] { new LineSegment(head, true), new LineSegment(head - barb - new Vector(-barb.Y, barb.X) * 0.6, true) }, false));
-      _canvas.Children.Add(new Path { Data = geometry, Stroke = Brushes.Yellow, StrokeThickness = Math.Max(1, size / 200.0) });
+      _canvas.Children.Add(new Path { Data = geometry, Stroke = _brush, StrokeThickness = Math.Max(1, size / 200.0) });
 
-      var text = new TextBlock { Text = label, Foreground = Brushes.Yellow, FontSize = Math.Max(8, size / 25.0) };
+      var text = new TextBlock { Text = label, Foreground = _brush, FontSize = Math.Max(8, size / 25.0) };
       // The label sits one font size beyond the tail, away from the centre, and is centred
       // vertically on the arrow line; in the example a font size of 32 gives left 108 and top 360.
       Canvas.SetLeft(text, tail.X - direction.X * text.FontSize);
